In the gopher bombs game, nothing about the gophers shows that the time to enter a sequence is nearly gone, so the leap feels abrupt. Make the living gophers shake, harder and harder, over the final second before they jump, so players can see the deadline coming.

DrawGopher passes the sprite batch each active gopher's Position unchanged. Its only condition is IsActive, so a gopher with three seconds left looks the same as one about to leap. The leap delay starts at 4 and can shrink to 2, which makes the deadline harder to judge as play goes on. The remaining time is already in the Timer field, and the drawing code simply makes no use of it.

I want to shift only the drawn position and leave Position itself alone. Writing the shake into Position would mix a visual cue with the state that the movement code probably sets, and the shift would then have to be undone. Deriving it from Timer with a sine also avoids a second clock or random numbers: the same Timer value always gives the same offset, so if Timer stands still during a pause, so does the shake. The strength rises from zero, so the gopher doesn't snap sideways when the warning begins.

The care needed is with what Timer means. It starts at the base arm delay, so it also serves as the pause between sequences, and a low value isn't always a leap warning. The shake therefore has to stay off while IsJumping or IsExploding is set, and for a gopher that IsDead, since one may still be on screen after the explosions end. A one-second window is shorter than the minimum leap delay of 2, so even the fastest sequence opens calmly.

With Timer at 2, a gopher is drawn exactly at Position both now and afterwards. With Timer at 0.5, it is drawn at Position today; with a six-pixel limit and a speed of 60, it will sit about 3 pixels to the left. A check should pin down those two cases, that Y never moves, and that dead or jumping gophers get no offset at the same low Timer.

@@ -73,6 +73,13 @@
         private const float C_MIN_LEAP_DELAY = 2f;
         private const float C_BASE_LEAP_DELAY = 4f;
         private const float C_LEAP_ACCELERATION = 0.25f;
+        /// <summary>
+        /// In the last second of the leap delay the gophers shake sideways as a warning, by up to 6
+        /// pixels; the speed is in radians per second.
+        /// </summary>
+        private const float C_LEAP_WARNING_TIME = 1f;
+        private const float C_LEAP_WARNING_SHAKE = 6f;
+        private const float C_LEAP_WARNING_SPEED = 60f;
         /// <summary>
         /// Starts at the base arm delay, so the first sequence appears 1.5 seconds after Reset.
         /// </summary>
@@ -676,16 +683,24 @@
         }
 
         /// <summary>
-        /// Only active gophers are drawn, at their current Position around the shared GopherOrigin
-        /// and with their own Scale.
+        /// Only active gophers are drawn, around the shared GopherOrigin and with their own Scale.
+        /// They appear at their current Position, plus a growing shake just before they leap.
         /// </summary>
         private void DrawGopher(int index)
         {
             if (Gophers[index].IsActive)
             {
+                Vector2 position = Gophers[index].Position;
+                // Timer also holds the arm delay, so it only counts as a warning during input.
+                if (!IsJumping && !IsExploding && !Gophers[index].IsDead && Timer < C_LEAP_WARNING_TIME)
+                {
+                    float strength = 1f - (Timer / C_LEAP_WARNING_TIME);
+                    position.X += (float)Math.Sin(Timer * C_LEAP_WARNING_SPEED) * C_LEAP_WARNING_SHAKE * strength;
+                }
+
                 ParentModule.SpriteBatch.Draw(
                     Gophers[index].Animator.Texture,
-                    Gophers[index].Position,
+                    position,
                     Gophers[index].Animator.FrameRectangle,
                     Color.White,
                     0f,
